Loading a report from its exchange document repeats the same work in several places. Parameters and image locations are each collected by their own copy of one loop. The FROM, WHERE and ORDER BY overrides are three near-identical statements that look up their text twice. Embedded XML data and the caller's XML data are registered by two copies of one sequence, and the Img picture is set in two places. A correction to one copy is easily missed in the others. Please have each rule written once, with reports, errors and public members exactly as they are today.

The code that feeds a report does four small jobs, and each is written out more than once. Named nodes are turned into name and content pairs, an SQL clause is overridden, a piece of XML is registered as data, and an image is put into the picture called Img. None of the copies is wrong today. The trouble is that each rule has no single home, so whoever changes one copy has to remember the others.

The pair collection is the clearest case. SetImageFileName asks GetNodeAttributeNameList for the ImageFileName names, tests for null, allocates an XmlValue array and fills it with GetNodeContent. The parameter section does exactly the same with "Parameter" in place of "ImageFileName". Only the node name and a local variable name differ. What happens afterwards really is different, since one side sets picture locations and the other sets parameter values, so I want to share the collection and leave the two consuming loops alone.

I give the collection to a private method, GetNodeValues, which takes the node name and lowercases MainReportName itself, because both places pass the lowercased name. It returns null when no named node exists. An empty array would let the callers drop their null test, but null is what the name lookup already signals, and keeping it lets the loops that follow stay at their present nesting without a single changed line.

Timing matters here. In both places every pair is read before the first one is applied. GetNodeContent builds an XPath expression with the name inside single quotes, so a name containing an apostrophe gives an invalid expression and throws. Today that happens before any picture or parameter is touched. A lazy iterator would look neater, but it would apply the earlier pairs before failing on a later one. GetNodeValues therefore fills the whole array before returning, and both calls sit inside the same try blocks as the present loops.

Take a configuration whose report name is "Sales" and an exchange document with a report node named "sales" holding two Parameter nodes: ShowTotal with content "true" and Title with content "Q1". The present lines produce an array of two entries, ShowTotal paired with "true" and Title paired with "Q1". GetNodeValues("Parameter") searches under "sales" as well, finds the same two names in the same order and returns the same two pairs. With no Parameter node at all, the present test on parameterList skips the block, and the test on values then skips it just the same.

Two nodes sharing one name are a quirk worth keeping in mind. The name list contains that name twice, and the content lookup selects a single node each time, so both entries carry the first node's content. Reading the content straight from each node while walking the list would change that result. Because the shared method still goes through the same two lookups, the quirk stays as it is, and I do not want to alter it under the heading of a tidy-up.

The SQL overrides have a different sort of repetition. Each of the three statements calls GetNodeContent once to see whether the text is empty and again to pass it to ReplaceSqlCommandLine. The two long calls must agree in report name, dataset name and child node, and nothing enforces that. OverrideSqlClause fetches the text once, tests it, and passes on the very string it tested. The call site then reads as three short lines that pair a clause with its node name.

Suppose a dataset has a WhereCommand of "WHERE ID=42" and neither of the other two nodes. At present there are four lookups: one for FROM that gives an empty string, two for WHERE, and one for ORDER BY that is empty too. With the shared method there are three, one per clause, and ReplaceSqlCommandLine is still called exactly once, with "WHERE" and "WHERE ID=42". The order FROM, WHERE, ORDER BY is kept, because I cannot assume that the replacement is indifferent to it.

Passing SelectData to the new method relies on it being a reference type. It is already handed to ReplaceSqlCommandLine without ref and read back through ToString afterwards, so the present code depends on the same thing and the extra call level does not disturb it.

For the XML data, both copies wrap a string in a StringReader and an XmlTextReader, set XmlResolver to null, read a DataSet, register every table under its own TableName and dispose of the DataSet. Only the source string differs. RegisterXmlData takes that string and carries the whole sequence, including the null resolver, so both sources keep being read under the same setting. The caller's string is still tested against string.Empty before the call, and the embedded one still is not. I leave that difference where it is, since moving the test into the method would make an empty embedded document pass silently, which is a change of behaviour.

The order of registration also stays put: embedded datasets first, one node after another, then the caller's data. If both carry a table called Customer, the caller's table is registered last today and is registered last afterwards. What FastReport does with the repeated name probably depends on the library, so the safest thing is to give it the identical sequence of calls.

The Img picture is the smallest piece. Both the image report and the XML report look for an object named Img and assign its Image if it exists. SetImgPicture does that with one lookup kept in a local. The direct cast stays, because casting null gives null, so a missing object is still skipped, while an object named Img that is not a picture still raises the same cast exception. Using the as operator would hide that case. The test on ImageToPrint remains with the XML path, which must not clear a template's own picture when no image was supplied.

All four methods are private, so nothing new becomes available outside the form. Other code fills the public fields such as XmlDataExchangeString and XmlDataString, and the report controller also calls Report directly with a file name chosen in a save dialog. None of those members changes name, signature or meaning. I considered a separate class for reading the exchange document, but these methods need MainReportName, FReport and the existing node helpers, so it would mostly pass the form's own state back and forth.

A test should pin results rather than the new structure. A useful exchange document has one boolean and one text parameter, an image location, a WHERE override without the other two, and an embedded dataset with two tables, run together with a caller string holding a third table. The parameters, the final command text and the three registered table names should match what the present code gives. Two further cases are worth having: a document without any Parameter or ImageFileName nodes, and a parameter name with an apostrophe, after which no parameter should have been set.

@@ -315,6 +315,63 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads every ANodeName of the main report, looked up in lower case, as pairs of name
+        /// and content. All pairs are read before the array is returned. It returns null when
+        /// there is no such named node, like GetNodeAttributeNameList.
+        /// </summary>
+        private XmlValue[] GetNodeValues(string ANodeName)
+        {
+            string reportName = MainReportName.ToLower();
+            string[] nameList = GetNodeAttributeNameList(reportName, ANodeName);
+            if (nameList == null)
+                return null;
+            //---
+            XmlValue[] values = new XmlValue[nameList.Length];
+            for (int i = 0; i <= values.Length - 1; i++)
+            {
+                values[i].Name = nameList[i];
+                values[i].Value = GetNodeContent(reportName, ANodeName, nameList[i], "");
+            }
+            return values;
+        }
+        #endregion
+        #region Alimentation du rapport
+        /// <summary>
+        /// Replaces one clause of ASelectData with the content of the ACommandNode child of the
+        /// dataset node. The clause is left alone when that content is empty.
+        /// </summary>
+        private void OverrideSqlClause(CommonLib.StringsList ASelectData, string ADataSet, string AClause, string ACommandNode)
+        {
+            string clauseText = GetNodeContent(MainReportName.ToLower(), "DataSet", ADataSet, ACommandNode);
+            if (clauseText != string.Empty)
+                DataBaseLib.DB.Tools.ReplaceSqlCommandLine(ASelectData, AClause, clauseText);
+        }
+        /// <summary>
+        /// Reads AXml as a dataset and registers each of its tables with the report under the
+        /// table's own name.
+        /// </summary>
+        private void RegisterXmlData(string AXml)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(AXml));
+            // With no resolver, external resources referenced by the XML are not fetched while it
+            // is read.
+            reader.XmlResolver = null;
+            DataSet DataSetXml = new DataSet();
+            DataSetXml.ReadXml(reader);
+            for (int i = 0; i <= DataSetXml.Tables.Count - 1; i++)
+                FReport.RegisterData(DataSetXml.Tables[i], DataSetXml.Tables[i].TableName);
+            DataSetXml.Dispose();
+        }
+        /// <summary>
+        /// Places the image in the picture object named Img, if the loaded report has one.
+        /// </summary>
+        private void SetImgPicture(System.Drawing.Image AImage)
+        {
+            FastReport.PictureObject picture = (FastReport.PictureObject)(FReport.FindObject("Img"));
+            if (picture != null)
+                picture.Image = AImage;
+        }
         #endregion
         #region SetImageFileName
         // Permet de modifier l'emplacement des images contenues dans le rapport
@@ -326,15 +383,9 @@
                 // Reads the ImageFileName nodes from whatever objXml holds at call time; in Report
                 // that is the exchange document. Each node name must match a picture object in the
                 // report, and its content is the image location.
-                string[] ImageFileNameList = GetNodeAttributeNameList(MainReportName.ToLower(), "ImageFileName");
-                if (ImageFileNameList != null)
-                {
-                    XmlValue[] values = new XmlValue[ImageFileNameList.Length];
-                    for (int i = 0; i <= values.Length - 1; i++)
-                    {
-                        values[i].Name = ImageFileNameList[i];
-                        values[i].Value = GetNodeContent(MainReportName.ToLower(), "ImageFileName", ImageFileNameList[i], "");
-                    }
+                XmlValue[] values = GetNodeValues("ImageFileName");
+                if (values != null)
+                {
                     for (int i = 0; i <= values.Length - 1; i++)
                     {
                         //definir parameter + valeur à remplacer dans la designe
@@ -380,10 +431,7 @@
             // With aLandscape false this loads ReportsResources() followed by
             // "Image_portrait.frx".
             FReport.Load(AppLib.Path.ReportsResources() + "Image_" + ((aLandscape) ? "landscape" : "portrait") + ".frx");
-            if (FReport.FindObject("Img") != null)
-            {
-                ((FastReport.PictureObject)(FReport.FindObject("Img"))).Image = aImage;
-            }
+            SetImgPicture(aImage);
             FReport.TextQuality = FastReport.TextQuality.ClearType;
             FReport.ReportInfo.Name = aReportName;
             // The preview control must be assigned before Show, so that the prepared pages appear
@@ -485,12 +533,9 @@
                     SelectData.FromString(SelectCommand);
                     // Each clause from the exchange document replaces the matching clause only
                     // when it is non-empty. Otherwise the configuration SQL keeps its own clause.
-                    if (GetNodeContent(MainReportName.ToLower(), "DataSet", DataSets[i].DataSet, "FromCommand") != string.Empty)
-                        DataBaseLib.DB.Tools.ReplaceSqlCommandLine(SelectData, "FROM", GetNodeContent(MainReportName.ToLower(), "DataSet", DataSets[i].DataSet, "FromCommand"));
-                    if (GetNodeContent(MainReportName.ToLower(), "DataSet", DataSets[i].DataSet, "WhereCommand") != string.Empty)
-                        DataBaseLib.DB.Tools.ReplaceSqlCommandLine(SelectData, "WHERE", GetNodeContent(MainReportName.ToLower(), "DataSet", DataSets[i].DataSet, "WhereCommand"));
-                    if (GetNodeContent(MainReportName.ToLower(), "DataSet", DataSets[i].DataSet, "OrderByCommand") != string.Empty)
-                        DataBaseLib.DB.Tools.ReplaceSqlCommandLine(SelectData, "ORDER BY", GetNodeContent(MainReportName.ToLower(), "DataSet", DataSets[i].DataSet, "OrderByCommand"));
+                    OverrideSqlClause(SelectData, DataSets[i].DataSet, "FROM", "FromCommand");
+                    OverrideSqlClause(SelectData, DataSets[i].DataSet, "WHERE", "WhereCommand");
+                    OverrideSqlClause(SelectData, DataSets[i].DataSet, "ORDER BY", "OrderByCommand");
                     //---
                     reportDataAdapter.SelectCommand.CommandText = SelectData.ToString();
                     // Fills the table created earlier under this dataset name, then registers it
@@ -505,33 +550,16 @@
                 {
                     // The XmlData child is returned with &lt; and &gt; turned back into < and >,
                     // so a dataset can be embedded as escaped text inside the exchange document.
-                    XmlTextReader txtReader = new XmlTextReader(new StringReader(GetNodeContent(this.MainReportName.ToLower(), "XmlDataSet", _TableName, "XmlData")));
-                    // With no resolver, external resources referenced by the embedded XML are not
-                    // fetched while it is read.
-                    txtReader.XmlResolver = null;
-                    DataSet DataSetXml = new DataSet();
-                    //---
-                    DataSetXml.ReadXml(txtReader);
                     // Every table in the embedded dataset is registered under its own table name,
                     // not under the XmlDataSet node name.
-                    for (int y = 0; y <= DataSetXml.Tables.Count - 1; y++)
-                    {
-                        FReport.RegisterData(DataSetXml.Tables[y], DataSetXml.Tables[y].TableName);
-                    }
-                    DataSetXml.Dispose();
+                    RegisterXmlData(GetNodeContent(this.MainReportName.ToLower(), "XmlDataSet", _TableName, "XmlData"));
                 }
             }
             // The caller's XML data is registered in the same way, one registration per table,
             // keyed by table name.
             if (AXmlDataString != string.Empty)
             {
-                XmlTextReader txtReader = new XmlTextReader(new StringReader(AXmlDataString));
-                txtReader.XmlResolver = null;
-                DataSet DataSetXml = new DataSet();
-                DataSetXml.ReadXml(txtReader);
-                for (int i = 0; i <= DataSetXml.Tables.Count - 1; i++)
-                    FReport.RegisterData(DataSetXml.Tables[i], DataSetXml.Tables[i].TableName);
-                DataSetXml.Dispose();
+                RegisterXmlData(AXmlDataString);
             }
             //---Parameters
             try
@@ -539,15 +567,9 @@
                 // Only parameters that exist in the report are set. "true" or "false" in any
                 // letter case becomes a boolean, so "False" gives false. Any other value becomes a
                 // string after XmlCharToSpecChar. An exception skips the remaining parameters.
-                string[] parameterList = GetNodeAttributeNameList(this.MainReportName.ToLower(), "Parameter");
-                if (parameterList != null)
-                {
-                    XmlValue[] values = new XmlValue[parameterList.Length];
-                    for (int i = 0; i <= values.Length - 1; i++)
-                    {
-                        values[i].Name = parameterList[i];
-                        values[i].Value = GetNodeContent(this.MainReportName.ToLower(), "Parameter", parameterList[i], "");
-                    }
+                XmlValue[] values = GetNodeValues("Parameter");
+                if (values != null)
+                {
                     for (int i = 0; i <= values.Length - 1; i++)
                     {
                         //definir parameter + valeur à remplacer dans la designe
@@ -573,10 +595,7 @@
             if (ImageToPrint != null)
             {
                 // The image field also applies to XML reports that contain a picture named Img.
-                if (FReport.FindObject("Img") != null)
-                {
-                    ((FastReport.PictureObject)(FReport.FindObject("Img"))).Image = ImageToPrint;
-                }
+                SetImgPicture(ImageToPrint);
             }
             //---
             SetImageFileName(false);
